The studio mixdown tests measure levels with a helper that takes the loudest sample over both channels of the stereo file. A mixdown that put a mono track in only one channel, or kept just one side of a stereo track after resampling, would still pass every check. The same goes for trims, fades and the master level applied to one side only. The tests should check the left and right channels separately wherever they expect sound at a given level, so that losing or unbalancing a channel fails them.

Today `Peak` skips `from * 88200` samples of the interleaved array, takes `(to - from) * 88200` more, and returns the largest absolute value among them. Because left and right samples sit side by side in that window, the result is the maximum over both channels. Every level assertion in the mixdown tests goes through it, so each one really asks whether at least one channel reaches the level.

That is the weakness. The first test mixes a mono 44.1 kHz voice and a stereo 48 kHz music file. Its comment says it is checking placement, but its numbers come out the same if the mixer writes the mono voice to the left channel only and leaves the right silent. They also come out the same if the resampler drops one side of the music. The peak from 0 to 1 s would still be 0.2, the gap would still be silent, and the peak from 2 to 3 s would still be 0.2. Trims, fades and the master level have the same blind spot. A per-track gain or fade applied to only one side of the output would leave the loud channel untouched, and that channel alone drives the peak.

The fix belongs in `Peak`. I give it an optional `channel` argument: null keeps today's meaning of both channels, and 0 or 1 picks left or right. Once a single channel can be selected, the window has to be counted in whole frames rather than raw samples. Otherwise an odd start index would make "channel 0" read right-hand samples. So the helper takes `first = (int)(from * 44100)`, walks frames up to `first + (int)((to - from) * 44100)`, and reads `mix[frame * 2 + c]`. It clamps the end to `mix.Length / 2`, which stands in for what `Skip`/`Take` did silently at the end of the array. If the window is empty it still returns 0, as `DefaultIfEmpty().Max()` did.

For the existing calls, which pass no channel, the result stays the same up to rounding at the window edges. For example, `Peak(mix, 1.01, 1.99)` used to skip 89082 samples, which is frame 44541. The new helper starts at frame `(int)(1.01 * 44100)`, which is 44541 or one frame either side depending on how the product rounds. Then it scans both samples of each frame, just as before. The thresholds have slack well beyond one frame of a 440 Hz tone, so none of the kept assertions move.

I considered reading the mix into two separate arrays in `Read` instead. That would change the helper's return type and every call site, including the checks on the overall length `mix.Length / 88200d`. An optional argument leaves `Read` and those length checks as they are and touches only the assertions that care about balance.

In the placement test, the three level checks become a loop over channels 0 and 1. The expected ranges stay the same: 0.19 to 0.21 in both tones, below 0.01 in the gap. So the mono voice must reach both sides at full level, and both sides of the resampled music must survive. The summing case reads `both.wav` once and asserts 0.38 to 0.42 on each channel separately. If both channels lie in a range, their maximum does too, so no existing check is loosened.

In the trim case, the 0.2 and 0.4 plateaus are asserted per channel. In the fade case, only the full-level check from 0.45 to 0.55 needs splitting. The quiet checks at the start and end already hold for both channels, since a combined peak under 0.025 bounds each side. The `Master` local function checks that the two channels' peaks agree to three decimals before it returns the combined peak. That way 100 % and 50 % must scale both sides alike, and the 0 % case still compares exactly against 0f. I cast the first argument to double so the double-precision `Assert.Equal` overload is used without ambiguity.

There are edge cases in the helper itself. `channel ?? 0` through `channel ?? 1` gives the range 0..1 when no channel is given and a single index otherwise. `Read` already asserts two channels, so `mix.Length` is even and `frame * 2 + 1` stays in bounds under the clamp. Negative windows do not occur in these tests, and with `to < from` the loop simply does not run.

The waveform and export tests measure through `WaveformAnalyzer.ComputePeaks` rather than `Peak`, so they are outside this concern and stay as they are.

The tests should now pin down the following. The mono voice is present at about 0.2 in both the left and right channels of the mixdown. The 48 kHz stereo music keeps both channels after conversion to 44.1 kHz. Trims and fades keep their levels on each side. The master level scales both channels equally.

@@ -30,9 +30,19 @@
         return [.. samples];
     }
 
-    /// <summary>Peak between two times of an interleaved stereo 44.1 kHz mix.</summary>
-    private static float Peak(float[] mix, double from, double to)
-        => mix.Skip((int)(from * 88200)).Take((int)((to - from) * 88200)).Select(Math.Abs).DefaultIfEmpty().Max();
+    /// <summary>Peak between two times of an interleaved stereo 44.1 kHz mix, over both channels or only one (0 left, 1 right).</summary>
+    private static float Peak(float[] mix, double from, double to, int? channel = null)
+    {
+        // Whole frames, so that a time never lands between the left and right samples of one frame.
+        var first = (int)(from * 44100);
+        var end = Math.Min(first + (int)((to - from) * 44100), mix.Length / 2);
+        var peak = 0f;
+        for (var frame = first; frame < end; frame++)
+        {
+            for (var c = channel ?? 0; c <= (channel ?? 1); c++) peak = Math.Max(peak, Math.Abs(mix[frame * 2 + c]));
+        }
+        return peak;
+    }
 
     [Fact]
     public void MixdownPlacesTracksAtTheirOffsets()
@@ -43,13 +53,19 @@
         StudioMixer.Mixdown([Track(voice), Track(music, start: 2)], Path_("mix.wav"), 100);
         var mix = Read(Path_("mix.wav"));
         Assert.Equal(3, mix.Length / 88200d, 0.01);
-        Assert.InRange(Peak(mix, 0, 1), 0.19f, 0.21f);
-        Assert.True(Peak(mix, 1.01, 1.99) < 0.01f);
-        Assert.InRange(Peak(mix, 2, 3), 0.19f, 0.21f);
+        // Each channel on its own: the mono voice reaches both sides, and neither side of the resampled stereo music is lost.
+        foreach (var channel in new[] { 0, 1 })
+        {
+            Assert.InRange(Peak(mix, 0, 1, channel), 0.19f, 0.21f);
+            Assert.True(Peak(mix, 1.01, 1.99, channel) < 0.01f);
+            Assert.InRange(Peak(mix, 2, 3, channel), 0.19f, 0.21f);
+        }
 
-        // Played together, they add up.
+        // Played together, they add up on both sides.
         StudioMixer.Mixdown([Track(voice), Track(voice)], Path_("both.wav"), 100);
-        Assert.InRange(Peak(Read(Path_("both.wav")), 0, 1), 0.38f, 0.42f);
+        var both = Read(Path_("both.wav"));
+        Assert.InRange(Peak(both, 0, 1, 0), 0.38f, 0.42f);
+        Assert.InRange(Peak(both, 0, 1, 1), 0.38f, 0.42f);
     }
 
     [Fact]
@@ -60,21 +76,28 @@
         StudioMixer.Mixdown([Track(steps, trimStart: 25, trimEnd: 75)], Path_("trim.wav"), 100);
         var trimmed = Read(Path_("trim.wav"));
         Assert.Equal(0.5, trimmed.Length / 88200d, 0.01);
-        Assert.InRange(Peak(trimmed, 0, 0.24), 0.19f, 0.21f);
-        Assert.InRange(Peak(trimmed, 0.26, 0.5), 0.39f, 0.41f);
+        foreach (var channel in new[] { 0, 1 })
+        {
+            Assert.InRange(Peak(trimmed, 0, 0.24, channel), 0.19f, 0.21f);
+            Assert.InRange(Peak(trimmed, 0.26, 0.5, channel), 0.39f, 0.41f);
+        }
 
         // Fades: quiet at the very start and end, full in the middle.
         var tone = AudioEngineTests.Wav(Path_("tone.wav"), 1, Tone);
         StudioMixer.Mixdown([Track(tone, fadeIn: 0.5, fadeOut: 0.5)], Path_("fades.wav"), 100);
         var faded = Read(Path_("fades.wav"));
         Assert.True(Peak(faded, 0, 0.05) < 0.025f && Peak(faded, 0.95, 1) < 0.025f);
-        Assert.InRange(Peak(faded, 0.45, 0.55), 0.18f, 0.21f);
+        Assert.InRange(Peak(faded, 0.45, 0.55, 0), 0.18f, 0.21f);
+        Assert.InRange(Peak(faded, 0.45, 0.55, 1), 0.18f, 0.21f);
 
         // Volume 50 % at +6 dB is unity; the master then scales the whole file: 50 % halves it, 0 % is silence.
         float Master(double percent)
         {
             StudioMixer.Mixdown([Track(tone, volume: 50, gainDb: 20 * Math.Log10(2))], Path_("master.wav"), percent);
-            return Peak(Read(Path_("master.wav")), 0, 1);
+            var mix = Read(Path_("master.wav"));
+            // The master scales both sides alike.
+            Assert.Equal((double)Peak(mix, 0, 1, 0), Peak(mix, 0, 1, 1), 3);
+            return Peak(mix, 0, 1);
         }
         Assert.InRange(Master(100), 0.19f, 0.21f);
         Assert.InRange(Master(50), 0.09f, 0.11f);
